Dragging the saved-audio panel by its header can push it partly or fully outside its container. Once the header leaves the visible area, the panel can no longer be grabbed or moved back. Dragging should keep the panel within the container's client area.

HeaderPanel_MouseMove moves the control by the cursor's screen delta since the last move. It adds that delta straight onto Location, with no bound at all. The header is the only drag handle, and it is just 30 px tall at the top of the control. So if the user drags upward past the container's top edge, the header ends up at a negative Y and there is nothing left to grab. The same happens to the left, and also to the right or bottom, where the panel can slide out of view entirely.

My fix is to clamp the proposed position to the parent's ClientSize before assigning Location. X stays between 0 and parent width minus control width, and Y follows the same rule with heights. I apply Math.Min first and then Math.Max(0, …). That way, when the parent is smaller than the control, the top-left corner wins and the header stays reachable. I could stop only the header from leaving, but keeping the whole control inside matches how PositionControlCentered places it at a fixed point inside the container. When Parent is null, the old unbounded behaviour stays.

The reference point needs care. If I still set lastMousePosition to the new cursor position after clamping, the cursor and header drift apart. Moving back would then drag the panel even though the cursor is no longer over the spot it grabbed. So I advance lastMousePosition only by the distance the control actually moved. Inside the bounds, that equals the cursor delta, so normal dragging behaves exactly as before. At an edge, the panel waits until the cursor comes back to the original grab point.

Here is an example with a 900×600 parent and the control at (50, 25), 800×320 after widening. The cursor moves by (-80, -40). Today Location becomes (-30, -15), and the header is half above the top edge. With the change it becomes (0, 0), and the reference point moves by only (-50, -25). Moving the cursor back by 30 px then leaves the panel at (0, 0) instead of jumping right. A test should pin down the clamp at every edge, the case where the parent is smaller than the control, and that unclamped moves still shift the panel by the exact cursor delta.

@@ -467,12 +467,21 @@
             {
                 Point newPosition = PointToScreen(e.Location);
                 // The control moves by the cursor's screen delta. If the cursor goes from (400,
-                // 300) to (405, 298), Location shifts by (+5, -2), and the new point becomes the
-                // reference for the next move.
-                this.Location =
-                    new Point(this.Location.X + newPosition.X - lastMousePosition.X,
-                        this.Location.Y + newPosition.Y - lastMousePosition.Y);
-                lastMousePosition = newPosition;
+                // 300) to (405, 298), Location shifts by (+5, -2).
+                int newX = this.Location.X + newPosition.X - lastMousePosition.X;
+                int newY = this.Location.Y + newPosition.Y - lastMousePosition.Y;
+                // Keep the control inside the parent's client area so the header can always be
+                // grabbed again. If the parent is smaller, the top-left corner stays visible.
+                if (this.Parent != null)
+                {
+                    newX = Math.Max(0, Math.Min(newX, this.Parent.ClientSize.Width - this.Width));
+                    newY = Math.Max(0, Math.Min(newY, this.Parent.ClientSize.Height - this.Height));
+                }
+                // The reference advances only by the distance actually moved, so after hitting an
+                // edge the header stays under the point where it was grabbed.
+                lastMousePosition = new Point(lastMousePosition.X + newX - this.Location.X,
+                    lastMousePosition.Y + newY - this.Location.Y);
+                this.Location = new Point(newX, newY);
             }
         }
 
